The cost view can end up showing a different cost from the one selected in the list. If the user moves to another cost while the first is still loading, whichever answer arrives last is displayed, yet deletion still acts on the list's selection. Asking for further lines twice in quick succession appends the same lines twice, and a delete that finishes late clears a selection the user has since moved elsewhere. The view should always follow the current selection, each further page should appear once, and late answers should leave a newer selection alone.

The view keeps its state in a few shared members: selected, Cost and heightSetted. Each time parameters are set with a cost selected, OnParametersSetAsync replaces the handshake, nulls the other two, loads, waits for the height call and then publishes. Nothing ties a load to the selection it was started for. After each await the method simply writes to whatever the members hold by then, so two overlapping passes write over each other and the last one to finish wins.

Take cost 7 selected first and cost 9 right after it, with the answer for 9 arriving first. Under the present lines, 9 is published, then the answer for 7 lands in selected, the wait on heightSetted passes at once because that handshake is already complete, and Cost becomes 7. The list still has 9 selected. That is worse than a cosmetic fault, because delete takes its identifier from list.Selected: the user reads cost 7 and removes cost 9.

With the opposite arrival order the result is milder but still wrong. The answer for 7 comes while 9 is loading, and the old pass then waits on the new handshake, since it reads the field rather than the one it created. Once that completes, 7 can be shown until 9 replaces it. So the handshake needs an owner as much as the loaded data does.

I want every parameter pass to take a number from loadVersion, and every continuation to compare its own number with the newest one before it touches shared state. In the first example the pass for 7 holds 1 and the pass for 9 holds 2. When 7 arrives late, 1 no longer equals 2, the method returns, and both selected and Cost stay on 9. In the second example 7 is dropped before it reaches selected at all.

Comparing the loaded cost's identifier with list.Selected would be the other obvious check, but it is weaker. Parameters can be set twice for the same cost, and both passes would then look valid although the second has already cleared the view. A cancellation token would express the intent well, but the GetCostCalculation call in next passes no token, and I do not want this to depend on changing the repository. A counter is enough, as these continuations should all resume on the renderer's context.

The number goes up on every parameter pass, including one where the selection is not a cost. That is deliberate: if the user moves from a loading cost to some other kind of entry, the late cost has no reason to appear. What is already displayed in that case is left as it is, just as today, because the branch that clears the view still runs only for costs.

Giving each pass its own handshake has a trap. If a pass waits on its local TaskCompletionSource and a newer pass replaces the field first, nobody completes the old one and that OnParametersSetAsync call never finishes. So showCost completes the previous handshake with false before installing the new one. The older pass wakes, finds its number outdated and returns. This is safe even if the continuation runs inline, because the number has already been raised by then. The second version check, after the handshake, exists for this case.

OnAfterRenderAsync has the matching problem. It tests heightSetted, awaits the JavaScript call and then reads the field again to complete it. If the selection changes during that call, the old call completes the new handshake, and the new cost can be published before its own cleared render has had its height set. Holding the handshake in a local before the test fixes that: the call completes only the one it was made for, and if that one was released meanwhile, TrySetResult does nothing.

Paging has two separate faults. In next the request uses the last Stamp in Cost.Lines, but the existing lines are read from Cost only after the await. Suppose Cost has three lines and two more exist. Two quick calls both ask for lines after the third. The first answer makes five, and the second then reads those five and appends the same two again, giving seven. With nextLoading set, the second call returns immediately and the result is five.

The other paging fault is a selection change during the request. Today the answer for the old cost is either appended to the new cost's lines or fails because Cost is null, depending on timing. I check the version there too and read the lines from the object the request was based on. The busy flag needs care: a new pass resets it so the next cost can page at once, and the finally block clears it only if the version still matches, otherwise an old request would release the flag of a newer one. A call with no cost loaded still throws inside the try and is logged, and the flag is released afterwards.

There is one trade-off. If parameters are set again for the same cost while a further page is on its way, that page is now dropped even where it could have been appended to the reloaded lines. The user can ask again, and the view stays consistent. I prefer that to merging an answer into a reload it does not belong to.

In delete I take the identifier before the call and clear list.Selected only if it still points at that cost. If 7 is deleted and the user moves to 9 meanwhile, the selection of 9 survives, where today it becomes null. The dialog still closes and the list is still refreshed whenever the result code is 0, since the deleted entry has to go either way. A failure's Description is still stored as it is now.

The details page opens CostInfo as a component and the finance tests find it by type, so the class name and parameterless use stay as they are. Tests should hold back repository answers and release them out of order: 7 after 9 must leave 9 shown, two calls to next must yield each line once, a page for 7 must not reach 9, and a late delete must keep the newer selection. One more should change the selection while the height call is pending and check that both passes finish.

@@ -2,8 +2,10 @@
  * Shows the cost calculation selected in the cascaded CostBalanceList, with deletion and loading
  * of further lines. When parameters are set and the selection is a cost, the view is cleared and
  * the calculation is loaded. Cost is published only after a render pass has called setFullHeight.
- * Deleting clears the list's selection and refreshes the list. next requests lines after the last
- * loaded line's Stamp and appends them.
+ * Every parameter pass gets a number, and an answer that belongs to an older pass is dropped, so
+ * the view follows the newest selection whatever order the answers arrive in.
+ * Deleting clears the list's selection, if it is still the deleted cost, and refreshes the list.
+ * next requests lines after the last loaded line's Stamp and appends them, one request at a time.
  */
 using System;
 using System.Linq;
@@ -35,33 +37,60 @@
                 
         CostCalculation Cost { get; set; }
         TaskCompletionSource<bool>? heightSetted { get; set; }
+        // Number of the newest parameter pass; work started under a lower number is outdated.
+        int loadVersion;
+        // True while next waits for further lines of the current pass.
+        bool nextLoading;
         string? deleteMessage { get; set; }
         CostLineInfo lineInfo;
         protected override async Task OnParametersSetAsync()
         {
+            // Outdates every load and every next request that is still running.
+            var version = ++loadVersion;
+            nextLoading = false;
             if (this.list?.Selected?.OperationType == ObjectLinkTypes.Cost)
             {
-                // Starts a new handshake with OnAfterRenderAsync, so Cost stays null until a
-                // render after this point has set the container height.
-                heightSetted = new TaskCompletionSource<bool>();
-                Cost = null;
-                selected = null;
-                StateHasChanged();
-                selected = await loadCost(this.list.Selected.OperationId);
-                // Completes only once OnAfterRenderAsync has run the height call.
-                await heightSetted.Task;
-                Cost = selected;
-                StateHasChanged();
+                await showCost(this.list.Selected.OperationId, version);
             }
+        }
+        private async Task showCost(int costId, int version)
+        {
+            // Releases an older pass that still waits for its height call; it then finds itself
+            // outdated and ends.
+            heightSetted?.TrySetResult(false);
+            // Starts a new handshake with OnAfterRenderAsync, so Cost stays null until a
+            // render after this point has set the container height.
+            var handshake = new TaskCompletionSource<bool>();
+            heightSetted = handshake;
+            Cost = null;
+            selected = null;
+            StateHasChanged();
+            var cost = await loadCost(costId);
+            if (version != loadVersion)
+            {
+                return;
+            }
+            selected = cost;
+            // Completes once OnAfterRenderAsync has run the height call, or when a newer pass
+            // takes over.
+            await handshake.Task;
+            if (version != loadVersion)
+            {
+                return;
+            }
+            Cost = cost;
+            StateHasChanged();
         }
         protected override async Task OnAfterRenderAsync(bool first)
         {            
             Console.WriteLine("Cost OnAfterRenderAsync");
             // Acts only while a handshake is pending, so later renders skip the JavaScript call.
-            if (heightSetted!=null && !heightSetted.Task.IsCompleted)
+            // The handshake is held locally, since a newer pass may replace it during the call.
+            var handshake = heightSetted;
+            if (handshake != null && !handshake.Task.IsCompleted)
             {
                 await jsRuntime.InvokeAsync<decimal>("JsFunctions.setFullHeight", new object[] {"#wrapCostLines", 2});
-                heightSetted?.TrySetResult(true);
+                handshake.TrySetResult(true);
             }
         }
         private async Task<CostCalculation?> loadCost(int costId)
@@ -86,15 +115,20 @@
                 deleteMessage = "";
                 if (this.list?.Selected?.OperationType == ObjectLinkTypes.Cost)
                 {
-                    var result = await repository.CostDelete(list.Selected.OperationId);
+                    var costId = list.Selected.OperationId;
+                    var result = await repository.CostDelete(costId);
                     // Code 0 means the delete succeeded; any other code keeps the dialog state and
                     // stores Description for display.
                     if (result.Code == 0)
                     {
                         deleteCostVisible = false;                        
                         // The selection is cleared before Refresh, because the deleted cost no
-                        // longer exists.
-                        list.Selected = null;
+                        // longer exists. A selection made during the call is left alone.
+                        if (list.Selected?.OperationType == ObjectLinkTypes.Cost
+                            && list.Selected.OperationId == costId)
+                        {
+                            list.Selected = null;
+                        }
                         await list.Refresh();
                     }
                     else
@@ -113,11 +147,24 @@
 
         async Task next()
         {
+            // A second request after the same Stamp would append the same lines twice.
+            if (nextLoading)
+            {
+                return;
+            }
+            var version = loadVersion;
+            nextLoading = true;
             try
             {
                 // Throws if Cost is null or has no lines; the catch below only logs it.
-                var cost = await repository.GetCostCalculation(selected.ID, Cost.Lines.Last().Stamp, null);
-                var lines = Cost.Lines.ToList();
+                var shown = Cost;
+                var cost = await repository.GetCostCalculation(selected.ID, shown.Lines.Last().Stamp, null);
+                // The lines belong to a view that has been replaced in the meantime.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                var lines = shown.Lines.ToList();
                 lines.AddRange(cost.Lines);
                 // Earlier lines come first, then the new page, and Cost is replaced so the
                 // combined list renders.
@@ -129,6 +176,14 @@
             {
                 Console.WriteLine("Cost load error " + e.Message);
             }
+            finally
+            {
+                // A newer pass has reset the flag already and may have a request of its own.
+                if (version == loadVersion)
+                {
+                    nextLoading = false;
+                }
+            }
         }
     }
 }
